The toolbar collection's lookups by Guid and by name drift out of step with the list. When two toolbars share a name and the first is removed, the name lookup returns nothing even though the second is still there. A toolbar renamed after being added stays findable only under its old name. CheckGuids never clears entries that have gone stale. A failed Insert still registers the toolbar for lookup. Lookups should always agree with the list: a key maps to a toolbar that is in the list and carries that key now, or to nothing.

Today the collection keeps three structures: m_List, m_Hash keyed by Guid, and m_HashName keyed by Name. Insert, Add and Remove each touch all three, and every Hashtable call sits in its own swallowed try/catch. That keeps the code from crashing. It also lets the three structures disagree silently, and nothing later brings them back together.

The clearest disagreement is in Remove. It calls m_HashName.Remove(toolbar.Name) without checking which toolbar holds that name. The comment admits the entry may belong to another toolbar that claimed the name first. Take two toolbars A and B, both named "File", added in that order. m_HashName holds "File" → A, and B's Add throws on the duplicate, which is swallowed. After Remove(A), the name entry is gone, so this["File"] returns null while B is still in the list. If B had been removed instead, A's entry would have been deleted and A would be unreachable by name. The same holds for m_Hash and duplicate Guids.

The second disagreement is a rename. The tables are filled once, at Add or Insert time, using the Name and Guid the toolbar has then. If A is added as "Edit" and later renamed "Format", this["Edit"] still returns A and this["Format"] returns null. CheckGuids looks like the repair step, since the container calls it on its ToolBars. But it only adds keys that are missing. It would add "Format" → A, yet it never drops the stale "Edit" entry. If another toolbar now really is named "Edit", that toolbar stays unreachable by name, because the old entry still points at A.

There are two smaller gaps. Insert swallows a failure from m_List.Insert, such as an index past the end, and then goes on to add the toolbar to both tables. The toolbar can then be found by Guid and by name but not by position, and Count does not include it. Remove also drops the keys even when the same toolbar object was added twice and one copy is still in the list.

What I want is one rule that every path follows. An entry is valid only if its toolbar is in m_List and currently carries the key the entry is stored under. When several list members share a key, the first one in list order owns it. That keeps the documented "first toolbar stored under a key keeps that key" behaviour for the normal case, and it gives a defined successor when the owner goes away.

The code itself suggests a cheaper option: make Remove check that the entry points at the toolbar being removed before deleting it. That fixes the case where B is removed and A loses its entry. It does not fix the case where A is removed and B becomes unreachable, and it does nothing about renames. Another option is to rebuild both tables from the list on every call. That would be correct, but it throws away the point of having the tables. It would also need care, because CheckGuids is already the container's way of asking for a repair. So I take a middle path. Mutations keep the tables right incrementally, CheckGuids does a full reconciliation, and the two indexers check what they are about to return.

For that I add a few private helpers in the CheckGuids area. KeyOf returns a toolbar's current Guid or Name as an object. FindInList scans m_List in order for the first toolbar whose key equals a given one, comparing with object.Equals so the boxed Guid compares by value. AddKeys holds the existing "add if missing" logic with its try/catch. Add and Insert now share it instead of each having a copy. ReleaseKeys walks one table and collects every key whose value is this exact toolbar object. Matching by reference catches an entry left under an old name, and the stored key itself is never consulted. It then removes those entries and hands each key to FindInList's answer, if there is one. DropStaleKeys, used by CheckGuids, removes every entry whose toolbar has left the list or no longer carries the key. Both helpers collect keys into an ArrayList first, because a Hashtable cannot be changed while it is being enumerated.

RemoveKeys wraps the two ReleaseKeys calls behind a guard. If m_List still contains the toolbar after m_List.Remove, meaning a duplicate reference, nothing is released. Remove(null) stays harmless: m_List.Remove(null) is a no-op, and ReferenceEquals against null matches no entry. The old path only got there by swallowing a NullReferenceException.

Insert now returns from its catch when m_List.Insert fails. Only a toolbar that actually landed in the list gets keys. The container only passes indices from GetListIndex_ByOffset and GetListIndex_ByMaxWidth. Those always lie between 0 and Count, so its calls behave as before.

The indexers go through a Lookup helper. It reads the entry and returns it only if it is still valid. Otherwise it removes the entry, scans the list for the current holder of the key, stores that toolbar as the new entry, and returns it or null. With this, a rename is visible right away, even if nobody calls CheckGuids. For A renamed from "Edit" to "Format": this["Edit"] finds A, sees KeyOf(A) is "Format", drops the entry, finds no list member named "Edit", and returns null. this["Format"] misses the table, finds A in the list, stores "Format" → A, and returns A. Under the present lines those two calls return A and null.

The price is a linear scan over m_List whenever a lookup misses or hits a stale entry. Toolbar containers hold a handful of toolbars, so this is negligible. A valid hit stays one hash probe plus a Contains check on the list. A null name still reaches hash[null], which throws. The indexer's existing catch turns that into null, so the comment there only needs rewording.

For the two-"File" example under the new lines, Remove(A) finds "File" → A in m_HashName and removes it. FindInList("File") returns B, which is stored, so this["File"] returns B. Removing B instead finds no entry pointing at B, so "File" → A is left alone. CheckGuids with a stale "Edit" → A now drops that entry before it fills in missing keys in list order. A toolbar that really is named "Edit" therefore gets the key on that pass.

Callers that only add, remove and read by index see no difference. Count, IndexOf, Clear and the two GetListIndex helpers are untouched. Callers who look up by Guid or name will notice three things. A lookup no longer returns a toolbar under a key it does not hold. A lookup can now find a toolbar whose key changed after it was added. A failed Insert no longer leaves lookup entries behind. The header comment and the comments on CheckGuids, Remove and the name indexer describe the old behaviour, so they are rewritten.

Tests should cover these cases. Removing the first of two same-named toolbars leaves the second reachable by name, and removing the second keeps the first. A rename makes the old name return null and the new name return the toolbar. CheckGuids after a rename frees the old name for its real holder. Adding one toolbar twice and removing it once keeps it reachable. An Insert at an index past Count leaves both lookups returning null. The same duplicate and successor cases should be checked for Guid keys.

@@ -1,10 +1,11 @@
 /*
  * Tracks a container's toolbars in one ordered list plus two lookup tables, keyed by Guid and by
- * Name, so a toolbar can be found by position, identifier or name. Add, Insert and Remove update
- * all three together. Hashtable throws on a duplicate or null key and the catch swallows it, so
- * the first toolbar stored under a key keeps that key. Helper methods compute where a toolbar
- * belongs in the list by DockOffset or MaxWidth. CheckGuids restores lookup entries for list
- * members that have none.
+ * Name, so a toolbar can be found by position, identifier or name. A lookup entry is valid only
+ * while its toolbar is in the list and still carries the key it is stored under; when several
+ * list members share a key, the first in list order owns it. Add, Insert and Remove keep the
+ * tables to that rule, handing a released key to the next holder in the list. The indexers drop
+ * stale entries they meet and find the current holder, and CheckGuids reconciles both tables in
+ * full. Helper methods compute where a toolbar belongs in the list by DockOffset or MaxWidth.
  */
 using System;
 using System.Collections;
@@ -31,31 +32,135 @@
 		}
 
 		/// <summary>
-		/// Only adds missing keys. An entry left under an old Guid or Name is not removed, and a
-		/// key already held by another toolbar stays with that toolbar.
+		/// Drops every entry whose toolbar has left the list or no longer carries the key it is
+		/// stored under, for example after a rename, then adds missing keys in list order. A valid
+		/// entry stays with its toolbar; a freed key goes to the first list member holding it.
 		/// </summary>
 		protected internal void CheckGuids()
 		{
+			this.DropStaleKeys(this.m_Hash, true);
+			this.DropStaleKeys(this.m_HashName, false);
+
 			for(int cnt=0;cnt<this.Count;cnt++)
-			{
-				try
-				{
-					if(!this.m_Hash.ContainsKey(this[cnt].Guid))
-						this.m_Hash.Add(this[cnt].Guid,this[cnt]);
-				}
-				catch
-				{
-				}
-
-				try
-				{
-					if(!this.m_HashName.ContainsKey(this[cnt].Name))
-						this.m_HashName.Add(this[cnt].Name,this[cnt]);
-				}
-				catch
-				{
-				}
-			}
+				this.AddKeys(this[cnt]);
+		}
+
+		private object KeyOf(ToolBar toolbar, bool byGuid)
+		{
+			if(byGuid)
+				return toolbar.Guid;
+
+			return toolbar.Name;
+		}
+
+		private ToolBar FindInList(object key, bool byGuid)
+		{
+			for(int cnt=0;cnt<this.m_List.Count;cnt++)
+			{
+				ToolBar tb = (ToolBar)this.m_List[cnt];
+
+				if(tb != null && object.Equals(this.KeyOf(tb,byGuid),key))
+					return tb;
+			}
+
+			return null;
+		}
+
+		private void AddKeys(ToolBar toolbar)
+		{
+			try
+			{
+				if(!this.m_Hash.ContainsKey(toolbar.Guid))
+					this.m_Hash.Add(toolbar.Guid,toolbar);
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				if(!this.m_HashName.ContainsKey(toolbar.Name))
+					this.m_HashName.Add(toolbar.Name,toolbar);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the keys of a toolbar that has left the list. Does nothing while another
+		/// reference to the same toolbar is still in the list.
+		/// </summary>
+		private void RemoveKeys(ToolBar toolbar)
+		{
+			if(this.m_List.Contains(toolbar))
+				return;
+
+			this.ReleaseKeys(this.m_Hash, toolbar, true);
+			this.ReleaseKeys(this.m_HashName, toolbar, false);
+		}
+
+		/// <summary>
+		/// Removes every entry pointing at this toolbar, including one left under an old key, and
+		/// gives each key to the first list member that now carries it.
+		/// </summary>
+		private void ReleaseKeys(Hashtable hash, ToolBar toolbar, bool byGuid)
+		{
+			ArrayList keys = new ArrayList();
+
+			foreach(DictionaryEntry entry in hash)
+			{
+				if(object.ReferenceEquals(entry.Value,toolbar))
+					keys.Add(entry.Key);
+			}
+
+			foreach(object key in keys)
+			{
+				hash.Remove(key);
+
+				ToolBar next = this.FindInList(key, byGuid);
+
+				if(next != null)
+					hash.Add(key,next);
+			}
+		}
+
+		private void DropStaleKeys(Hashtable hash, bool byGuid)
+		{
+			ArrayList stale = new ArrayList();
+
+			foreach(DictionaryEntry entry in hash)
+			{
+				ToolBar tb = entry.Value as ToolBar;
+
+				if(tb == null || !this.m_List.Contains(tb) || !object.Equals(this.KeyOf(tb,byGuid),entry.Key))
+					stale.Add(entry.Key);
+			}
+
+			foreach(object key in stale)
+				hash.Remove(key);
+		}
+
+		/// <summary>
+		/// Returns the stored toolbar if it is still valid for the key; otherwise drops the entry
+		/// and stores and returns the first list member that carries the key, or null.
+		/// </summary>
+		private ToolBar Lookup(Hashtable hash, object key, bool byGuid)
+		{
+			ToolBar tb = (ToolBar)hash[key];
+
+			if(tb != null && this.m_List.Contains(tb) && object.Equals(this.KeyOf(tb,byGuid),key))
+				return tb;
+
+			if(tb != null)
+				hash.Remove(key);
+
+			tb = this.FindInList(key, byGuid);
+
+			if(tb != null)
+				hash.Add(key,tb);
+
+			return tb;
 		}
 
 
@@ -67,67 +172,26 @@
 			}
 			catch
 			{
-			}
-
-			try
-			{
-				this.m_Hash.Add(toolbar.Guid,toolbar);
-			}
-			catch
-			{
-			}
-
-            try
-            {
-                this.m_HashName.Add(toolbar.Name, toolbar);
-            }
-            catch
-            {
-            }
+				// Not in the list, so it gets no lookup entries either.
+				return;
+			}
+
+			this.AddKeys(toolbar);
 		}
 
 		public void Add(ToolBar toolbar)
 		{
 			this.m_List.Add(toolbar);
-
-			try
-			{
-				this.m_Hash.Add(toolbar.Guid,toolbar);
-			}
-			catch
-			{
-			}
-
-            try
-            {
-                this.m_HashName.Add(toolbar.Name, toolbar);
-            }
-            catch
-            {
-            }
+			this.AddKeys(toolbar);
 		}
 
 		public void Remove(ToolBar toolbar)
 		{
 			this.m_List.Remove(toolbar);
 
-			try
-			{
-				this.m_Hash.Remove(toolbar.Guid);
-			}
-			catch
-			{
-			}
-
-            try
-            {
-                // Removes whatever toolbar is stored under this name, which is this one unless
-                // another toolbar claimed the name first.
-                this.m_HashName.Remove(toolbar.Name);
-            }
-            catch
-            {
-            }
+			// Only entries pointing at this toolbar are released; a key another toolbar holds
+			// stays with it, and a released key passes to the next list member carrying it.
+			this.RemoveKeys(toolbar);
 		}
 
 		/// <summary>
@@ -186,7 +250,7 @@
 
                 try
                 {
-                    tb = (ToolBar)this.m_Hash[guid];
+                    tb = this.Lookup(this.m_Hash, guid, true);
                 }
                 catch
                 {
@@ -206,9 +270,9 @@
 
                 try
                 {
-                    // A missing name gives null from Hashtable; a null name throws, and the catch
+                    // A name no list member carries gives null; a null name throws, and the catch
                     // also turns that into null.
-                    tb = (ToolBar)this.m_HashName[name];
+                    tb = this.Lookup(this.m_HashName, name, false);
                 }
                 catch
                 {
